Dates in the app can only be coloured with one flat colour, whether it comes from a date or from a day of the week. A view showing a date that cannot be chosen therefore looks the same as one that can, unless each screen works out the faded colour itself. We want date and weekday colours available in a form that fades by itself when the view is disabled, with a sensible default strength that callers can override. Fading must never make a transparent colour visible. Setting a colour's opacity should also treat values outside 0.0 to 1.0 as the nearest limit.

Both GetAndroidColor methods resolve a colour and return a plain Color. That value says nothing about view state, so a TextView that receives it draws enabled and disabled dates identically. Android already has the right carrier for this, ColorStateList, and the class already builds such lists from shared colours. What is missing is a route from a resolved date colour to a list that has a disabled entry.

The existing route does not fit directly. The ToColorStateList overload with a state array extends the shared colour type, while the date methods return the Android Color after applying their fallbacks. A caller would have to resolve the colour, compute a faded copy, know how to express "not enabled", and start from the faded shared colour to fit the method's shape. That is a lot to repeat per screen, and easy to get subtly wrong.

I want a conversion on the Android Color that takes only the strength of the disabled look, plus GetColorStateList for UserDate and DayOfWeek on top of it. These two call the existing GetAndroidColor methods, so the precedence between a date's own colour, the weekday colour and the caller's default is decided in one place. Repeating the lookup chain in the new methods would risk the flat and stateful colours drifting apart.

The state set for the disabled entry is the negated StateEnabled attribute, which Android matches when the view lacks that state. The alternative is to list enabled first and let disabled be the fallback, but then any drawable or view that reports no states gets the faded colour. With the negated form the full colour stays the fallback and only the disabled case is special. I qualify the attribute with global::, because the code sits in a nested namespace and I prefer the lookup to be unambiguous.

The ordering rule, specific set first and empty set last, is already written out in the state-array overload. Rather than state it twice, I move that construction into a private helper that takes plain integer colours, and both conversions use it. The shared-colour overload still passes color.ToInt32() and its defaultColor, so it produces the same two state sets and the same two colours as before. I keep ToInt32 there on purpose instead of going through ToAndroidColor, since I have no need to rely on the two giving identical integers.

Fading is where the obvious solution is wrong. SetAlpha replaces the alpha channel, so calling it with 0.38 on a fully transparent default gives an alpha of 96, and a date the caller meant to hide appears as soon as its view is disabled. A half-transparent colour with alpha 64 would even get stronger when disabled. So I multiply the current alpha instead. An opaque colour at 255 goes to 96, one at 128 goes to 48, and one at 0 stays at 0. Multiplying the byte directly also means a ratio of 1.0 returns the original alpha exactly, with no division by 255 and back to lose a step to truncation.

The ratio is a caller-supplied float, which brings up the weakness in SetAlpha. Its comment promises normalisation to 0.0 through 1.0, yet the body casts 255.0f * alpha straight to a byte. With 1.5 the product is 382.5, which does not fit; C# leaves the result of such an unchecked cast unspecified, and in practice it is probably 126, about half opacity instead of full. Limiting the value first gives 255 for 1.5 and 0 for -0.1. The same limit applies to the disabled ratio, so a value above 1.0 cannot make a translucent date more opaque when disabled. NaN still passes through both Math calls; I leave it, as no ordering gives it a meaningful opacity.

Values inside the range must not move. The stamp tutorial dialog calls SetAlpha with white and 0.3f; 255 times 0.3 is 76.5 and truncates to 76, and it still does, because the limit leaves 0.3 alone and the multiplication is the same. The truncation stays as well: 0.5 remains 127, not 128.

For the default strength I choose 0.38, the opacity commonly used for disabled text in Material design. It is a named constant used as the default argument of both date methods, so the two cannot differ by accident, and a caller can pass another ratio. The conversion on Color itself has no default: a parameterless form would look like the flat conversion that the shared colour type already has, while doing something different. Nothing that exists today changes signature, and screens adopt the stateful colours by calling the new methods.

Tests should ask the resulting list for its colour under an enabled and a disabled state set. An opaque date colour should give alpha 255 and 96, a transparent default should give 0 in both, and a ratio of 1.0 should give equal colours. For SetAlpha I would pin 1.5 to 255, -0.1 to 0, 0.3 to 76 and 0.5 to 127. One more case should confirm that the state-array overload still returns its own colour for the given state and defaultColor otherwise. As these types come from the Android runtime, the tests probably have to run on a device or emulator.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ColorExtensions
     {
+        /// <summary>
+        /// 無効状態の日付の色に掛ける既定の比率
+        /// </summary>
+        private const float DefaultDisabledAlpha = 0.38f;
+
         /// <summary>
         /// <see cref="Garvivik.Shared.Media.Color"/> を <see cref="Color"/> に変換する
         /// </summary>
@@ -32,6 +37,16 @@
         }
 
         /// <summary>
+        /// <see cref="Color"/> を、無効状態では透明度に disabledAlpha (0.0～1.0) を掛けた色になる <see cref="ColorStateList"/> に変換する
+        /// </summary>
+        public static ColorStateList ToColorStateList(this Color color, float disabledAlpha)
+        {
+            // A negated attribute matches views that lack the state, so this set means "not enabled".
+            var disabled = new[] {-global::Android.Resource.Attribute.StateEnabled};
+            return CreateColorStateList(disabled, color.Fade(disabledAlpha).ToArgb(), color.ToArgb());
+        }
+
+        /// <summary>
         /// <see cref="Garvivik.Shared.Media.Color"/> を指定した状態の <see cref="ColorStateList"/> に変換する
         /// </summary>
         public static ColorStateList ToColorStateList(this Garvivik.Shared.Media.Color color, [AttrRes] int state, int defaultColor)
@@ -44,11 +59,19 @@
         /// </summary>
         public static ColorStateList ToColorStateList(this Garvivik.Shared.Media.Color color, int[] state, int defaultColor)
         {
+            return CreateColorStateList(state, color.ToInt32(), defaultColor);
+        }
+
+        /// <summary>
+        /// 指定した状態の色とそれ以外の状態の色から <see cref="ColorStateList"/> を作成する
+        /// </summary>
+        private static ColorStateList CreateColorStateList(int[] state, int stateColor, int defaultColor)
+        {
             // ColorStateList uses the first state set that matches. The empty set matches every
             // state, so it must come last as the fallback. For example, with state = pressed, a
-            // pressed view gets color and any other state gets defaultColor.
+            // pressed view gets stateColor and any other state gets defaultColor.
             var states = new[] {state, Array.Empty<int>()};
-            var colors = new[] {color.ToInt32(), defaultColor}; // length needs to be the same for states and colors
+            var colors = new[] {stateColor, defaultColor}; // length needs to be the same for states and colors
             return new ColorStateList(states, colors);
         }
         
@@ -59,6 +82,14 @@
         {
             // A colour set for the specific date wins. Otherwise the day-of-week rule applies.
             return GarvivikApplication.Current.Calendar.DayColor.GetTextColorFor(date).Select(x => x.ToAndroidColor()) ?? date.DayOfWeek.GetAndroidColor(defaultColor);
+        }
+
+        /// <summary>
+        /// <see cref="Garvivik.Shared.UserDate"/> に基づいた色を、無効状態では薄く表示する <see cref="ColorStateList"/> として返す
+        /// </summary>
+        public static ColorStateList GetColorStateList(this UserDate date, Color? defaultColor = null, float disabledAlpha = DefaultDisabledAlpha)
+        {
+            return date.GetAndroidColor(defaultColor).ToColorStateList(disabledAlpha);
         }
 
         /// <summary>
@@ -74,6 +105,14 @@
         }
 
         /// <summary>
+        /// <see cref="DayOfWeek"/> に基づいた色を、無効状態では薄く表示する <see cref="ColorStateList"/> として返す
+        /// </summary>
+        public static ColorStateList GetColorStateList(this DayOfWeek dow, Color? defaultColor = null, float disabledAlpha = DefaultDisabledAlpha)
+        {
+            return dow.GetAndroidColor(defaultColor).ToColorStateList(disabledAlpha);
+        }
+
+        /// <summary>
         /// カラーの透明度を変更した <see cref="Color"/> を返す
         /// <para>
         /// 透明度0.0～1.0の間に正規化する
@@ -84,8 +123,27 @@
         public static Color SetAlpha(this Color color, float alpha)
         {
             // The fraction is scaled to a byte and truncated, for example 0.5 → 127.
-            color.A = (byte) (255.0f * alpha);
+            // The range is limited first, because an out-of-range byte cast has no defined result.
+            color.A = (byte) (255.0f * NormalizeAlpha(alpha));
             return color;
+        }
+
+        /// <summary>
+        /// 現在の透明度に比率を掛けた <see cref="Color"/> を返す
+        /// </summary>
+        private static Color Fade(this Color color, float ratio)
+        {
+            // Unlike SetAlpha, scaling keeps a transparent color transparent.
+            color.A = (byte) (color.A * NormalizeAlpha(ratio));
+            return color;
+        }
+
+        /// <summary>
+        /// 透明度を0.0～1.0の範囲に収める
+        /// </summary>
+        private static float NormalizeAlpha(float alpha)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, alpha));
         }
     }
 
